The Ficha tests handle rows one cell at a time. Filling a row takes a run of near-identical assignments, the same awkward name literal is typed out again for every check, and the audit test casts each untyped result row before it can look at a column. The data a test is about gets lost in the plumbing, and a mistyped copy is easy to miss. Make the rows these tests write and check readable as whole rows, with each value stated once where possible. Every existing check must stay as strict as it is now.

The awkwardness is all in how the tests talk about a row. To fill one, the present code creates a Ficha and then repeats `rg.ElValor["..."].Actual = ...` for each column. In the create, read, change and delete test that is five statements with two comments wedged between them, so the row being stored is never seen in one piece. `NuevoAlumno` has the same shape for three columns, and the duplicate key test has it twice for two.

Reading back has the matching problem. The literal `"O'Neill \"el\" C:\\"` is written once when the row is filled and twice more in the assertions, and the leap-day date is constructed twice. Those copies have to agree character by character, through two kinds of escape. If somebody changes the name in one place to try another awkward character, the test fails for a reason that has nothing to do with ObveMex.

The audit test shows an older idiom still. `EjecutaSqlSelect` gives an `ArrayList`, and each assertion indexes it, casts the element to `SortedList` and then picks a column. The cast appears five times in a handful of lines, and the fact that matters, that the types are NEW, MOD and DEL in that order, is spread over three assertions with a separate count before them.

For filling I want something that looks like a row literal. C# has no initializer that reaches through `ElValor[...]` to `Actual` on a Ficha that `NuevaFicha` has already returned, so a small private helper, `Rellena`, takes a Ficha and a `Dictionary<string, object>`, assigns each entry the way the tests do now, and returns the same Ficha. The dictionary's collection initializer then lists the columns and values together, and nothing but the data is left at the place of use.

I considered tuples in a `params` array, which would be a little shorter. They need a newer language version, and on older frameworks an extra package, and nothing in these lines tells me that is available. A flat list of alternating names and values would avoid that but would lose the pairing and fail in confusing ways when one item is missing. `System.Collections.Generic` is already imported, so the dictionary costs nothing.

The helper does not save. Whether a row is created with `RgCreate` or changed with `RgWrite` is exactly what these tests examine, so those calls stay visible in each test with their own `Assert.True` or `Assert.False`. Folding the save into `Rellena` would make it useless for the duplicate key case, where the second create is expected to fail.

One point rests on a type I infer. The present lines assign a string, a decimal, a bool, a `DateTime` and a double to `Actual`, so it is probably declared as `object`, and passing the same values through a dictionary of `object` then hands it the same boxed values. If it were declared otherwise the helper would simply not compile, so this cannot go wrong silently.

For checking, the first and second reads of the student row look at the same three columns: nombre, importe and activo. A second helper, `CompruebaAlumno`, takes the expected three values and makes the same three typed comparisons through `Actual_String`, `Actual_Decimal` and `Actual_Bool`. I keep the typed accessors rather than compare `Actual` directly, because a boolean column may come back from the database as some numeric type, and the conversion is part of what the test exercises.

Take the first read as an example. Today the test compares the name with its own copy of the literal, importe with 12.5, activo with true and alta with a freshly built 29 February 2024 17:45:10. Afterwards it is `CompruebaAlumno(leida, nombre, 12.5m, true)` followed by a comparison of alta with the very variable that was stored. The same four facts are checked, but the name and the date now have one definition each, and the comments explaining why they were chosen sit on those definitions.

The update step works the same way. `Rellena(leida, ...)` sets importe to 99 and activo to false and leaves every other column alone, as the two assignments do now. The second read then expects the original `nombre` with 99 and false. That matters: the test is also there to show that a partial change does not disturb the name, so the comment saying so moves directly above the combined check. The variable `otra` has to remain, because the delete assertions after it use it.

In the duplicate key test the two rows become two literals with the same clave, D1, and prices 1 and 2. Side by side the clash is obvious at a glance. The creation of the first row still comes before the second is filled, so the sequence of calls on the database does not move.

For the audit rows I convert the result once, with `Cast<SortedList>().ToList()`, and compare the sequence of tipo values with NEW, MOD, DEL in one assertion. Comparing sequences covers the count as well. If the second row were missing, the present lines stop at expected 3, actual 2 and say nothing about which row is absent; the new comparison sets NEW, MOD, DEL against NEW, DEL and names the gap. An extra row fails just as surely as it does now. This needs `System.Linq`, while `System.Collections` stays for `SortedList`.

I keep the fichero and clave checks on the deletion row only, as they are today, through a local named `baja`. Checking them on all three rows is tempting and probably holds, but it would be a new claim about what `Cazador` writes for creations and modifications, and that belongs in work of its own rather than in a clean-up of how the tests are phrased.

Some limits are worth stating. A column named twice in one initializer makes the dictionary throw, which is better than the silent overwrite that two assignments give. Where a test sets a single column, the plain assignment already reads well and the helper would only add ceremony. `NuevoAlumno` keeps its parameters and its assertion on `RgCreate`, so whatever calls it needs no attention. The opening comment should mention the two helpers, since it describes how rows are filled and read. No further test is needed, as the checks themselves are what must hold, and the tests should pass against the same database as before.

@@ -1,6 +1,7 @@
 /*
- * Exercises the Ficha row object over the shared ObveMex database. Values are set through
- * ElValor[...].Actual and saved with RgCreate, RgWrite and RgDelete, and rows are read back by key
+ * Exercises the Ficha row object over the shared ObveMex database. Rellena sets several columns
+ * of a Ficha at once through ElValor[...].Actual and CompruebaAlumno checks the main columns of
+ * an obv_alumnos row. Rows are saved with RgCreate, RgWrite and RgDelete, and read back by key
  * through Fichero.NuevaFicha(key). Further tests build ClassWhere filters that ListaFichas runs
  * and walks, register a save trigger on a Conexion, write audit rows through Cazador, and apply
  * versioned scripts with Estructura.Actualiza. Tests that count rows first delete what the table
@@ -10,6 +11,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using Xunit;
 using Zennerex.ObveMex;
 using Zennerex.ObveMex.Enumeradores;
@@ -30,14 +32,39 @@
         public void Dispose() { mensajes.Dispose(); }
 
         /// <summary>
+        /// Sets each named column on the Ficha and returns the same Ficha, without saving it.
+        /// Columns that are not named are left alone.
+        /// </summary>
+        private static Ficha Rellena(Ficha rg, Dictionary<string, object> valores)
+        {
+            foreach (KeyValuePair<string, object> valor in valores)
+            {
+                rg.ElValor[valor.Key].Actual = valor.Value;
+            }
+            return rg;
+        }
+
+        /// <summary>
+        /// Checks nombre, importe and activo of a Ficha read from obv_alumnos.
+        /// </summary>
+        private static void CompruebaAlumno(Ficha rg, string nombre, decimal importe, bool activo)
+        {
+            Assert.Equal(nombre, rg.ElValor["nombre"].Actual_String);
+            Assert.Equal(importe, rg.ElValor["importe"].Actual_Decimal);
+            Assert.Equal(activo, rg.ElValor["activo"].Actual_Bool);
+        }
+
+        /// <summary>
         /// Fails the test if the create fails; the database fills the codigo key.
         /// </summary>
         private Ficha NuevoAlumno(Fichero alumnos, string nombre, decimal importe, bool activo)
         {
-            Ficha rg = alumnos.NuevaFicha();
-            rg.ElValor["nombre"].Actual = nombre;
-            rg.ElValor["importe"].Actual = importe;
-            rg.ElValor["activo"].Actual = activo;
+            Ficha rg = Rellena(alumnos.NuevaFicha(), new Dictionary<string, object>
+            {
+                { "nombre", nombre },
+                { "importe", importe },
+                { "activo", activo }
+            });
             Assert.True(rg.RgCreate());
             return rg;
         }
@@ -46,16 +73,20 @@
         public void Ficha_CreaLeeModificaYBorra()
         {
             Fichero alumnos = new Fichero(bd.Con, "obv_alumnos");
-            Ficha rg = alumnos.NuevaFicha();
             // The name mixes a single quote, double quotes and a backslash, which must survive
             // create, read and update unchanged.
-            rg.ElValor["nombre"].Actual = "O'Neill \"el\" C:\\";
-            rg.ElValor["importe"].Actual = 12.5m;
-            rg.ElValor["activo"].Actual = true;
+            const string nombre = "O'Neill \"el\" C:\\";
             // 29 February 2024 with seconds checks that a leap-day date and its time part
             // round-trip through DATETIME.
-            rg.ElValor["alta"].Actual = new DateTime(2024, 2, 29, 17, 45, 10);
-            rg.ElValor["nota"].Actual = 7.25;
+            DateTime alta = new DateTime(2024, 2, 29, 17, 45, 10);
+            Ficha rg = Rellena(alumnos.NuevaFicha(), new Dictionary<string, object>
+            {
+                { "nombre", nombre },
+                { "importe", 12.5m },
+                { "activo", true },
+                { "alta", alta },
+                { "nota", 7.25 }
+            });
             Assert.True(rg.RgCreate());
             // After RgCreate the AUTO_INCREMENT value is already on the Ficha.
             int codigo = rg.ElValor["codigo"].Actual_Int;
@@ -64,20 +95,19 @@
             // NuevaFicha with a key value reads that row; Leida tells whether it was found.
             Ficha leida = alumnos.NuevaFicha(codigo);
             Assert.True(leida.Leida);
-            Assert.Equal("O'Neill \"el\" C:\\", leida.ElValor["nombre"].Actual_String);
-            Assert.Equal(12.5m, leida.ElValor["importe"].Actual_Decimal);
-            Assert.True(leida.ElValor["activo"].Actual_Bool);
-            Assert.Equal(new DateTime(2024, 2, 29, 17, 45, 10), leida.ElValor["alta"].Actual_DateTime);
-
-            leida.ElValor["importe"].Actual = 99m;
-            leida.ElValor["activo"].Actual = false;
+            CompruebaAlumno(leida, nombre, 12.5m, true);
+            Assert.Equal(alta, leida.ElValor["alta"].Actual_DateTime);
+
+            Rellena(leida, new Dictionary<string, object>
+            {
+                { "importe", 99m },
+                { "activo", false }
+            });
             Assert.True(leida.RgWrite());
             Ficha otra = alumnos.NuevaFicha(codigo);
-            Assert.Equal(99m, otra.ElValor["importe"].Actual_Decimal);
-            Assert.False(otra.ElValor["activo"].Actual_Bool);
             // Only importe and activo were changed before RgWrite; the name read back is the one
             // stored at creation.
-            Assert.Equal("O'Neill \"el\" C:\\", otra.ElValor["nombre"].Actual_String);
+            CompruebaAlumno(otra, nombre, 99m, false);
 
             Assert.True(otra.RgDelete());
             Assert.False(otra.RgExiste());
@@ -90,14 +120,18 @@
         {
             Rutinas.EjecutaSqlNonQuery(bd.Con, "DELETE FROM obv_tarifas;");
             Fichero tarifas = new Fichero(bd.Con, "obv_tarifas");
-            Ficha a = tarifas.NuevaFicha();
-            a.ElValor["clave"].Actual = "D1";
-            a.ElValor["precio"].Actual = 1m;
+            Ficha a = Rellena(tarifas.NuevaFicha(), new Dictionary<string, object>
+            {
+                { "clave", "D1" },
+                { "precio", 1m }
+            });
             Assert.True(a.RgCreate());
 
-            Ficha b = tarifas.NuevaFicha();
-            b.ElValor["clave"].Actual = "D1";
-            b.ElValor["precio"].Actual = 2m;
+            Ficha b = Rellena(tarifas.NuevaFicha(), new Dictionary<string, object>
+            {
+                { "clave", "D1" },
+                { "precio", 2m }
+            });
             // The duplicate primary key makes the create fail. ObveMex shows one error message,
             // which Mensajes closes, and the stored price stays at 1.
             Assert.False(b.RgCreate());
@@ -211,15 +245,16 @@
                 Cazador.PorModificacion(sinCambios);
                 Cazador.PorBaja(sinCambios);
 
-                ArrayList filas = Rutinas.EjecutaSqlSelect(con, "SELECT tipo, fichero, clave FROM ZZennerex_Cazador ORDER BY id;");
-                Assert.Equal(3, filas.Count);
-                Assert.Equal("NEW", ((SortedList)filas[0])["tipo"]);
-                Assert.Equal("MOD", ((SortedList)filas[1])["tipo"]);
-                Assert.Equal("DEL", ((SortedList)filas[2])["tipo"]);
-                Assert.Equal("obv_alumnos", ((SortedList)filas[2])["fichero"]);
+                List<SortedList> filas = Rutinas.EjecutaSqlSelect(con, "SELECT tipo, fichero, clave FROM ZZennerex_Cazador ORDER BY id;")
+                    .Cast<SortedList>()
+                    .ToList();
+                // Comparing the whole sequence also fixes the number of rows.
+                Assert.Equal(new[] { "NEW", "MOD", "DEL" }, filas.Select(fila => (string)fila["tipo"]));
+                SortedList baja = filas[2];
+                Assert.Equal("obv_alumnos", baja["fichero"]);
                 // The key is stored as <Campo="codigo" Valor="n">; for example codigo 5 gives
                 // <Campo="codigo" Valor="5">.
-                Assert.Equal("<Campo=\"codigo\" Valor=\"" + rg.ElValor["codigo"].Actual_Int + "\">", ((SortedList)filas[2])["clave"]);
+                Assert.Equal("<Campo=\"codigo\" Valor=\"" + rg.ElValor["codigo"].Actual_Int + "\">", baja["clave"]);
             }
         }
 
